When a tower or a heavy swordsman group falls in the heavy distraction mission, only the counter moves; the kill handler itself tells the player nothing until the third one. Players should see the current phase's running count mid-screen after the first and second kill of each phase, so they know the kill counted. The third kill of each phase should behave as it does now.

OnGroupDestroyed does two things with a qualifying death: it raises towerKill or heavyKill, then compares the counter with 3. Only on reaching 3 does anything further happen, either StartHeavySpawn or TriggerMissionComplete. For the first and second kill of each phase the handler just falls through. The count is kept for the mission's progress text, but nothing here puts that text in front of the player at the moment it changes, which is when it is most useful.

The text I want already exists. GetProgressStringID reports the count for the phase in play, and the comment on StartHeavySpawn records that it switches from towers to heavy kills at that point. Building a second string in the handler would duplicate the labels and could drift from the mission's own progress text, so I pass the existing one to ShowMidScreenMessage through a small ShowKillProgress method that both phases share. Refreshing the objectives panel is another possibility, but its extra numeric arguments probably carry meaning of their own, and a passing message suits a passing event better.

The placement matters more than the call. I put it in an else beside each threshold check instead of straight after the increment. On the third tower the heavy phase begins, and a "3/3" message fired at the same moment would probably compete with whatever announces that phase. On the third heavy group the mission completes, so a count adds nothing. Because the increment comes first, the message always includes the kill that has just happened.

Take the first tower. Today towerKill goes from 0 to 1, the comparison with 3 fails, and the handler shows nothing. With the change the same death shows the tower label followed by ": 1/3", and the second shows ": 2/3". The third still takes the StartHeavySpawn branch and shows no count from here. In the heavy phase, a second group from one of the stored spawners takes heavyKill from 1 to 2; that is silent now and will read ": 2/3" after the heavy label. A group that matches neither a tower nor a heavy spawner, such as ordinary swordsmen, touches no counter and so produces no message either. Two kills close together will probably replace or queue their messages depending on how the HUD handles it, which is worth a look in play; either way the last one carries the right count.

A test should pin down that exactly one message appears for each of the first two kills in a phase, that its text equals the progress string after the increment, and that the third kill reaches StartHeavySpawn or TriggerMissionComplete without a count message. It should also confirm that an unrelated group's death stays silent. The counters, the thresholds and the handler's signature keep their present form, so callers have nothing to adapt; the comment above the handler needs a sentence about the new messages.

@@ -211,7 +211,8 @@
 	
 	/// <summary>
 	/// Both checks run on every call. The third tower-group death starts the heavy phase, and the
-	/// third group death from the heavy spawners completes the mission.
+	/// third group death from the heavy spawners completes the mission. Earlier kills in either
+	/// phase show the running count to the player instead.
 	/// </summary>
 	public override void OnGroupDestroyed (CombatEntity lastDeadEntity, int spawnerID, int fledMemebers)
 	{
@@ -222,6 +223,10 @@
 			{
 				StartHeavySpawn ();
 			}
+			else
+			{
+				ShowKillProgress ();
+			}
 		}
 		
 		if(spawnerID == m_Heavy01ID || spawnerID == m_Heavy02ID || spawnerID == m_Heavy03ID)
@@ -231,6 +236,10 @@
 			{
 				TriggerMissionComplete ();
 			}
+			else
+			{
+				ShowKillProgress ();
+			}
 		}
 		
 	}
@@ -257,6 +266,18 @@
 		{
 			m_mainEnemyKilled = true;
 		}
+	}
+	
+	/// <summary>
+	/// Shows the current phase's progress text mid-screen, e.g. the first tower down gives the
+	/// tower label then ": 1/3". Call it after the counter has been raised so that the count
+	/// includes the latest kill.
+	/// </summary>
+	void ShowKillProgress()
+	{
+		// The third kill of a phase does not come through here: it starts the heavy phase or
+		// completes the mission, and a count would only get in the way of that.
+		PlayerHUD.Instance.ShowMidScreenMessage (GetProgressStringID (),3);
 	}
 	
 	/// <summary>
